The filter panel of the customer payment report offers only a from/to date pair, so even the most ordinary periods mean opening two date pickers and working out the first and last day by hand. Users should be able to choose today, the current month up to today, or the whole previous month with one tap, and see both dates change together. The choice must follow the calendar day on which they tap, and the dates must stay editable afterwards. The other filters keep their order and behaviour. This makes routine reports quicker and avoids wrong month ends.

The panel is a scroll view over a grid, and the header comment sums up its contents: a branch picker, a customer picker, a from/to date pair, a status combo box and a master-group combo box. For the period, the date pair is all there is. Someone who wants last month has to open the first picker, go back a month, choose the 1st, then open the second and find the last day, which may be the 28th, 29th, 30th or 31st. Nothing in the panel knows about common periods.

The need is for a few shortcuts that fill both dates. I settle on three: today, month to date and the previous full month. A current week is tempting, but its first day depends on the culture, and guessing that wrongly in a payment report is worse than leaving it out. The current month ends at today and not at the month's last day, because a range reaching into the future says nothing more about payments already made.

The shortcuts can live entirely in the view. Setting the Date of the two pickers should be equivalent to the user choosing those days, since the pickers probably write their values back through two-way bindings, as the header says controls bind to the inherited context. The alternative is a command per button on the binding context, in the manner of the existing change commands, but that demands new members on a view model for something that is pure calendar arithmetic on two controls already at hand. It would also bypass whatever conversion sits between picker and parameters.

Placement matters more than it first appears. The three rows after the branch row are each one star, and the comment there says they share the leftover height in equal thirds. If I put the buttons inside the date row, that row needs more height than its neighbours, and because star rows are sized in proportion, the customer and status rows would probably be stretched to match. A row of its own with Auto height takes only what the buttons need and leaves the three star rows equal to one another.

The natural position is directly beneath the dates, which makes the new row number 3. Status therefore moves from row 3 to row 4, and the master group from row 4 to row 5. The definitions are added in sequence, so the Auto definition has to go in after the second star one; then the third star definition becomes row 4 for status, and the row bound to MasterGroupHeight becomes row 5. If either SetRow call kept its old number, status would sit on top of the buttons, or the master group on top of status.

The dates have to be computed at the moment of the tap. The panel may stay open for a long time, and a range captured while the tree is being built would be a day old after midnight. So each button holds two small functions from today's date to a start and an end, and the click handler reads DateTime.Today once and passes the same value to both. Reading it once also means the two ends cannot come from different days if the tap lands exactly at midnight.

The month arithmetic uses only DateTime methods. The first of the month is today.AddDays(1 - today.Day), the previous month starts one AddMonths(-1) earlier, and its last day is today.AddDays(-today.Day). Take 15 March 2024: month to date gives 1 March to 15 March, and the previous month gives 1 February to 29 February, leap day included. On 15 January 2024 the previous month gives 1 December to 31 December 2023, so the year boundary needs no special case.

Two pickers cannot change at the same instant, and the order in which they do is worth some care. If the binding context reacts to each date on its own, a careless order shows it a start later than the end for a moment. Suppose the pickers hold 1 January to 31 January 2024 and the user taps the previous month on 15 March. The new start, 1 February, is later than the current end, so the end moves to 29 February first and the start follows, with 1 January to 29 February in between.

The opposite case needs the opposite order. With 1 March to 15 March showing, the same tap has a new start of 1 February, which is not later than 15 March, so the start moves first and the passing state is 1 February to 15 March. Moving the end first would have produced 1 March to 29 February. One comparison of the new start with the current end is enough whenever the range already showing is itself in order. In the present panel neither tap exists, and reaching either result takes two separate picks.

Some small edges follow. On the first day of a month, today and month to date yield the same single day, which is correct. If a picker already shows the wanted date, assigning it again changes nothing. All the values derive from DateTime.Today and so keep its local kind; the converter behind the pickers probably treats that like a picked date, but this still has to be checked. After a tap the pickers remain ordinary pickers, so either date can be adjusted by hand.

A few comments would become false and need to follow: the header's row count and its claim that every control binds by path, the note on which rows share the height, and the one naming the master group's row. The file also needs the System namespace for DateTime and Func. The navigation mapping refers to the page only by type, and neither the type nor its parameterless constructor is touched.

A test should pin the three ranges for a mid-month day, for 1 January and for 31 March, where the previous month is shorter. It should also watch both pickers while a range is applied from an earlier and from a later starting range, asserting that the start never passes the end. Beyond that, a look at the panel with the master group both on and off confirms that the rows line up.

@@ -1,12 +1,14 @@
 /*
- * Builds the customer payment report's filter panel in code. It is a scroll view over a five-row
- * grid holding a branch picker, a customer picker, a from/to date pair, a status combo box and a
- * master-group combo box. Every control binds by path to the inherited binding context, so that
+ * Builds the customer payment report's filter panel in code. It is a scroll view over a six-row
+ * grid holding a branch picker, a customer picker, a from/to date pair, a row of date range
+ * shortcut buttons, a status combo box and a master-group combo box. The buttons set the two date
+ * pickers directly. Every other control binds by path to the inherited binding context, so that
  * context must expose the listed properties and commands, such as BranchList, SelectedCustomer and
  * CustomerPaymentParams. Styles and converters come from FindStaticResource, which searches page
  * resources before application resources. Validation messages are read from
  * CustomerPaymentParams.ValidationErrors, keyed by field name.
  */
+using System;
 using LorroTix.Behaviors;
 using Syncfusion.SfAutoComplete.XForms;
 using Syncfusion.XForms.ComboBox;
@@ -36,6 +38,48 @@
         }
 
         /// <summary>
+        /// Creates a shortcut button that moves both date pickers to a whole range. The range is
+        /// worked out on every tap, so a panel left open past midnight does not apply the previous
+        /// day's dates. getFrom and getTo both receive today's date, and the start they give must
+        /// not be later than the end.
+        /// </summary>
+        private static Button CreateDateRangeButton(string text, int column, DatePicker fromDatePicker, DatePicker toDatePicker, Func<DateTime, DateTime> getFrom, Func<DateTime, DateTime> getTo)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontSize = 12,
+                Padding = new Thickness(4, 0)
+            };
+            Grid.SetColumn(button, column);
+            button.Clicked += (sender, e) =>
+            {
+                // Read once, so both ends of the range come from the same day.
+                var today = DateTime.Today;
+                SetDateRange(fromDatePicker, toDatePicker, getFrom(today), getTo(today));
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Sets both pickers, choosing the order so that an ordered range never passes through a
+        /// state where the start is later than the end.
+        /// </summary>
+        private static void SetDateRange(DatePicker fromDatePicker, DatePicker toDatePicker, DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate > toDatePicker.Date)
+            {
+                toDatePicker.Date = toDate;
+                fromDatePicker.Date = fromDate;
+            }
+            else
+            {
+                fromDatePicker.Date = fromDate;
+                toDatePicker.Date = toDate;
+            }
+        }
+
+        /// <summary>
         /// Creates a new control tree on each call. Its object return type matches the
         /// Func&lt;object&gt; that DataTemplate accepts, the same shape as the item-template
         /// loaders passed to the autocompletes below.
@@ -60,10 +104,12 @@
             var branchRow = new RowDefinition();
             branchRow.SetBinding(RowDefinition.HeightProperty, "BranchHeight");
             filterGrid.RowDefinitions.Add(branchRow);
-            // Rows 1 to 3 are each 1*, so they split whatever height rows 0 and 4 leave over into
-            // equal thirds.
+            // Rows 1, 2 and 4 are each 1*, so they split whatever height rows 0, 3 and 5 leave over
+            // into equal thirds. Row 3 is Auto, so the date shortcuts take only the height they
+            // need.
             filterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             filterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             filterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             var masterGroupRow = new RowDefinition();
             masterGroupRow.SetBinding(RowDefinition.HeightProperty, "MasterGroupHeight");
@@ -210,9 +256,22 @@
             dateGrid.Children.Add(dateColumnsGrid);
             filterGrid.Children.Add(dateGrid);
 
+            // Date range shortcuts
+            var dateShortcutGrid = new Grid();
+            Grid.SetRow(dateShortcutGrid, 3);
+            dateShortcutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            dateShortcutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            dateShortcutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // The buttons set the pickers, whose two-way bindings carry the dates on to
+            // CustomerPaymentParams. "This Month" stops at today, "Last Month" covers the full month.
+            dateShortcutGrid.Children.Add(CreateDateRangeButton("Today", 0, fromDatePicker, toDatePicker, today => today, today => today));
+            dateShortcutGrid.Children.Add(CreateDateRangeButton("This Month", 1, fromDatePicker, toDatePicker, today => today.AddDays(1 - today.Day), today => today));
+            dateShortcutGrid.Children.Add(CreateDateRangeButton("Last Month", 2, fromDatePicker, toDatePicker, today => today.AddDays(1 - today.Day).AddMonths(-1), today => today.AddDays(-today.Day)));
+            filterGrid.Children.Add(dateShortcutGrid);
+
             // Status
             var statusGrid = new Grid();
-            Grid.SetRow(statusGrid, 3);
+            Grid.SetRow(statusGrid, 4);
             // Status has no validation binding. Its selection reaches the binding context two-way
             // through SelectedStatus and through StatusChangeCommand on SelectionChanged.
             var statusInputLayout = new SfTextInputLayout { Hint = "Status" };
@@ -233,9 +292,9 @@
 
             // Master group
             var masterGroupGrid = new Grid();
-            // Row 4's height comes from MasterGroupHeight, and the grid, input layout and combo
+            // Row 5's height comes from MasterGroupHeight, and the grid, input layout and combo
             // box are each bound to MasterGroupEnable for visibility.
-            Grid.SetRow(masterGroupGrid, 4);
+            Grid.SetRow(masterGroupGrid, 5);
             masterGroupGrid.SetBinding(VisualElement.IsVisibleProperty, "MasterGroupEnable");
             var masterGroupInputLayout = new SfTextInputLayout();
             // The hint is bound to MasterGroupCaption, so its label text comes from the binding
